The context-menu queries about a task's forms break when the provider is incomplete. Asking for upload states before the empty-form query has run fails with a bare null reference, and a missing TaskId silently becomes task 0. A missing period, data area or entity key also fails without saying which one is absent.

Upload states should be obtainable on their own. If the empty-form map is not there yet, it should be worked out and left under NullFormsDic as usual. When a needed value is absent, the caller should get an InvalidOperationException naming it. Complete providers must get the same results as today.

The two queries share one provider, and both take for granted that everything they need is already on it. The header comment even says that GetUploadForms expects GetNullForms to have run on the same provider. That is an ordering rule nobody enforces, and the code gives no useful answer when it is broken.

The clearest case is the upload query asked first. It casts Provider["NullFormsDic"] to a dictionary at the top, and casting null succeeds, so nothing goes wrong there. The failure only comes later, when listarrays is sized with dirForms.Count, and it surfaces as a NullReferenceException that says nothing about a query that should have come first. I am assuming that the provider's indexer returns null for a name nobody has set. That is probably so, but it should be checked, because an indexer that throws would need a different test for absence.

The second weakness is quieter. Both methods pass Provider["TaskId"] straight to Convert.ToInt32, and that conversion turns a null object into 0. A provider without a task therefore does not fail at the conversion. It asks the view controller for task 0, and whatever goes wrong afterwards is blamed on the wrong thing. Period and DataAreaCode behave differently: both have ToString called on them directly, so a null there is a null reference with no name attached. The entity key has the same problem, since eKeys[filedName].ToString() fails without saying which dimension had no value.

For the missing map I want the upload query to obtain it, not to reject the call. Everything GetNullForms reads is what the upload query also needs: the task, the entity key, the period and the data area. Calling GetNullForms and then reading NullFormsDic back reuses the one place that builds the map and stores it where a later call will find it. Building a private list of form IDs another way would give the file two sources for the same set. A map that is already present is used exactly as it stands, and I do not try to judge whether it is stale.

Where that lookup happens matters. The upload states are only requested inside the branch for DataLoad, DataUpdate and DirectReport. Today a task with another run option gets through the cast of a null map without harm, because the map is never used. If I fetched the map at the top of the method, such a task would suddenly run an extra query and gain a NullFormsDic entry it never had. Fetching it inside the branch avoids that, and for the same reason Period and DataAreaCode are only demanded where the call to GetFormsState uses them.

For the other inputs there is nothing to derive. I could store an empty map or an empty FormState instead of failing, but an empty answer reads as "this task has no forms", which is a different statement from "no period was given". A menu built on that would probably look valid and be wrong. An InvalidOperationException that names the missing item is more honest, and these cases mostly fail today anyway, so a working caller loses nothing.

One tempting shortcut is wrong: requiring EntityKeys itself up front. In GetNullForms the value set is only indexed when a non-period master entity is found. A task with only period entities never touches it, and its key stays the empty string it was initialised with. Such a task can run today without any EntityKeys, so the check belongs at the point where a key is actually read. The helper there treats an absent set and an absent value alike and names the dimension in the message.

I count only null as missing. An explicit TaskId of 0, an empty period string or an empty entity key value still goes through as it does now, because these lines give me no ground to call them invalid. The two loops also keep their own way of choosing the entity: the first breaks after taking a key, the second carries on and overwrites it. That difference deserves its own discussion, and it does no harm to the derived map, since the upload query takes only the keys of the map, and those are form IDs.

Take a provider with TaskId 12, a DataLoad task, a period, a data area and a valid entity key, but no NullFormsDic. Under the present lines dirForms is null and dirForms.Count throws. Under the new lines GetNullForms runs first; if it yields {3: true, 7: false}, listarrays becomes 3 and 7 and GetFormsState is asked about those two forms. Afterwards NullFormsDic holds that map and FormState holds an entry for each form.

Now take a provider with everything except TaskId. Today the conversion gives 0 and QueryTaskDefine is called with 0. With the new check the method stops before that call with "The context menu needs 'TaskId', but the provider does not hold it." If Period is the missing item, the same sentence names Period, and neither the form helper nor the upload manager is queried.

On the calling side, ModelControl registers this model by the type name "ModelTContextMenu" together with a provider type name. The class name and its implicit constructor must therefore stay as they are, and all the new members can be private. The header comment needs rewording, because its claim about the required order stops being true.

Tests should pin the upload query without a prior map, checking both FormState and the stored NullFormsDic, and the same query with a map already present, checking that the map is not replaced. A task with another run option and no map should write neither entry. Each missing input deserves a case that checks the name in the message, and a period-only task without EntityKeys should still get its map with an empty key.

@@ -2,8 +2,9 @@
  * Answers two context-menu queries about a task's forms for one period and data area. GetNullForms
  * takes the entity key from the task's first master entity that is not a period entity. It then
  * stores the helper's form-emptiness map under NullFormsDic. GetUploadForms takes its form IDs
- * from that map, so it expects GetNullForms to have run on the same provider, and it stores a
- * per-form upload flag under FormState.
+ * from that map, and runs GetNullForms itself when the provider does not hold the map yet. It
+ * stores a per-form upload flag under FormState. When a query needs a TaskId, Period,
+ * DataAreaCode or entity key that is absent, it throws an InvalidOperationException naming it.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,9 @@
 
         private void GetNullForms()
         {
-            var task = _runTimeViewControl.QueryTaskDefine(Convert.ToInt32(Provider["TaskId"]));
+            // Convert.ToInt32 turns null into 0, so a missing TaskId has to be caught before it.
+            var taskId = Convert.ToInt32(RequireItem("TaskId"));
+            var task = _runTimeViewControl.QueryTaskDefine(taskId);
             var entityKey = string.Empty;
             var synManager = DataDefinitionsManagerFactory.NewInstance().GetEntityViewRuntimeController();
             // EntityKeys is indexed by master-dimension field name to get the entity key value.
@@ -51,19 +54,58 @@
                 if (!isPeriodEntity)
                 {
                     var filedName = util.GetMasterDimensionName(entityView.ID);
-                    entityKey = eKeys[filedName].ToString();
+                    entityKey = ReadEntityKey(eKeys, filedName);
                     break;
                 }
             }
             var helper = CaltaFen.ROL.BLL.FormOperation.FormOperationHelper.CreateHepler();
-            var dirForms = helper.QueryFormIsEmpty(Convert.ToInt32(Provider["TaskId"]), entityKey, Provider["Period"].ToString(), Provider["DataAreaCode"].ToString());
+            var dirForms = helper.QueryFormIsEmpty(taskId, entityKey, RequireItem("Period").ToString(), RequireItem("DataAreaCode").ToString());
             Provider["NullFormsDic"] = dirForms;
+        }
+
+        /// <summary>
+        /// Returns the map stored by GetNullForms. If the provider does not hold it yet, that
+        /// query runs first and leaves its result under NullFormsDic as usual.
+        /// </summary>
+        private Dictionary<int, bool> GetFormsMap()
+        {
+            if (Provider["NullFormsDic"] == null)
+            {
+                GetNullForms();
+            }
+            return (Dictionary<int, bool>)Provider["NullFormsDic"];
+        }
+
+        /// <summary>
+        /// Reads a provider item that a query cannot do without. Only null counts as missing.
+        /// </summary>
+        private object RequireItem(string name)
+        {
+            object value = Provider[name];
+            if (value == null)
+            {
+                throw new InvalidOperationException(string.Format("The context menu needs '{0}', but the provider does not hold it.", name));
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads the entity key of one master dimension. The value set itself may be absent as
+        /// long as no key is read from it, which is the case for tasks with period entities only.
+        /// </summary>
+        private static string ReadEntityKey(com.miletra.expression.common.NameValueSet eKeys, string filedName)
+        {
+            object value = eKeys == null ? null : eKeys[filedName];
+            if (value == null)
+            {
+                throw new InvalidOperationException(string.Format("The context menu needs an entity key for '{0}', but EntityKeys does not hold it.", filedName));
+            }
+            return value.ToString();
         }
 
         private void GetUploadForms()
         {
-            var task = _runTimeViewControl.QueryTaskDefine(Convert.ToInt32(Provider["TaskId"]));
-            var dirForms = (Dictionary<int, bool>)Provider["NullFormsDic"];
+            var task = _runTimeViewControl.QueryTaskDefine(Convert.ToInt32(RequireItem("TaskId")));
             var synManager = DataDefinitionsManagerFactory.NewInstance().GetEntityViewRuntimeController();
             string entityKey = string.Empty;
             var eKeys = ((com.miletra.expression.common.NameValueSet) Provider["EntityKeys"]);
@@ -77,7 +119,7 @@
                 var filedName = util.GetMasterDimensionName(entityView.ID);
                 if (!isPeriodEntity)
                 {
-                    entityKey = eKeys[filedName].ToString();
+                    entityKey = ReadEntityKey(eKeys, filedName);
                 }
             }
 
@@ -86,6 +128,9 @@
             // written.
             if (task.RunOptions == TaskRunOptions.DataLoad || task.RunOptions == TaskRunOptions.DataUpdate || task.RunOptions == TaskRunOptions.DirectReport)
             {
+                // The map is fetched only here, so that a task with any other run option does not
+                // trigger the form query when the map is missing.
+                var dirForms = GetFormsMap();
                 // The map's keys are copied into an array in enumeration order, so the returned
                 // states can be matched to forms by index.
                 var listarrays = new int[dirForms.Count];
@@ -95,7 +140,9 @@
                     listarrays[i] = t.Key;
                     i++;
                 }
-                var uploadStates = DataState.DataUploadManager.Instance.GetFormsState(task.ID, Provider["Period"].ToString(), Provider["DataAreaCode"].ToString(), entityKey, listarrays);
+                var period = RequireItem("Period").ToString();
+                var dataAreaCode = RequireItem("DataAreaCode").ToString();
+                var uploadStates = DataState.DataUploadManager.Instance.GetFormsState(task.ID, period, dataAreaCode, entityKey, listarrays);
 
                 dic = new Dictionary<int, bool>();
                 for (var j = 0; j < i; j++)
